The length limits for the user name, battle comment and profile comment on the profile screen are written out twice: once where fields are tidied after editing, and once where direct input is checked. Anyone changing a limit must find every copy, and a missed one makes the two checks disagree. Each limit and the shortening rule should be stated once, with no change in what players see.

The same rule appears six times. Update shortens _userNameInput, _battleCommentInput and _txtCommentInput when each is not selected, and setInputShort shortens the same three again. Every copy compares value.Length with a literal and then repeats that literal in Substring, so 8 and 24 turn up twelve times in all. If someone raised the battle comment limit in Update only, setInputShort would go on cutting at the old length, and nothing in the code would point that out. Even within one copy, the comparison and the Substring length could drift apart.

The two methods are not identical, and that decides the shape of the solution. When it shortens, Update only touches the input, and the comment above the saveUserName assignment says outright that the label is not updated from the trimmed input. setInputShort also copies the shortened text to the label, but only when something was cut. Having Update call setInputShort would therefore be wrong: it would ignore the per-field isSelected checks and begin writing shortened text to labels. Instead I want a small private helper, TrimInput, which takes an input and a maximum length, shortens the input if needed and returns whether it did. Update ignores the result, while setInputShort uses it to decide on the label copy. I prefer this to passing the label in as an optional argument, because the label write stays in plain sight in the one method that does it.

The limits become three constants next to the helper. The name and the battle comment are both 8 today, but they are separate fields, so I give each its own constant rather than tie them together by coincidence. The existing Japanese comments in Update about the limits remain correct and can stay where they are.

The boundary has to stay exact. The present test is strictly greater than, so the helper returns false when the length is less than or equal to the maximum. A battle comment of "abcdefgh" has length 8 and is left alone under both versions, with no assignment to the input. With "abcdefghij", the present lines take Substring(0, 8) and give "abcdefgh"; the helper gives the same, and in setInputShort it returns true, so _battleComment.text receives "abcdefgh" as well. A profile comment of 25 characters still comes down to its first 24. The order of the three fields is also unchanged.

setInputShort keeps its name, its public access and its lack of parameters, so whatever calls it, probably the profile view, needs no adjustment. The view's call to Setup is unaffected too. A test should pin lengths 8 and 9 for the two short fields and 24 and 25 for the long one, through both paths. It should also check that setInputShort leaves a label alone when its input is within the limit, and that trimming in Update does not itself write the label, since that is the difference a careless merge of the two would lose.

@@ -236,11 +236,8 @@
 
 
                 //8文字以上削るように（厳密には文字数制限は16文字）
-                if (_userNameInput.value.Length > 8)
-                {
-                    // Example: a 10-character name keeps its first 8.
-                    _userNameInput.value = _userNameInput.value.Substring(0, 8);
-                }
+                // Example: a 10-character name keeps its first 8.
+                TrimInput(_userNameInput, UserNameMaxLength);
                             
                 // Stores the label text, which this method does not update from the trimmed input.
                 saveUserName = _userName.text;
@@ -249,19 +246,13 @@
             if (!_battleCommentInput.isSelected)
             {
                 //8文字以上削るように（厳密には文字数制限は16文字）
-                if (_battleCommentInput.value.Length > 8)
-                {
-                    _battleCommentInput.value = _battleCommentInput.value.Substring(0, 8);
-                }
+                TrimInput(_battleCommentInput, BattleCommentMaxLength);
             }
 
             if (!_txtCommentInput.isSelected)
             {
                 //24文字以上削るように（厳密には文字数制限は48文字）
-                if (_txtCommentInput.value.Length > 24)
-                {
-                    _txtCommentInput.value = _txtCommentInput.value.Substring(0, 24);
-                }
+                TrimInput(_txtCommentInput, TxtCommentMaxLength);
             }
 
             // Once the stamp is visible, the timer stops accumulating.
@@ -296,21 +287,33 @@
         {
             // Unlike Update, this trims whether or not a field is selected, and copies each
             // trimmed value back to its label; fields within their limit are left unchanged.
-            if(_userNameInput.value.Length > 8)
-            {
-                _userNameInput.value = _userNameInput.value.Substring(0, 8);
+            if(TrimInput(_userNameInput, UserNameMaxLength))
+            {
                 _userName.text = _userNameInput.value;
             }
-            if(_battleCommentInput.value.Length > 8)
-            {
-                _battleCommentInput.value = _battleCommentInput.value.Substring(0, 8);
+            if(TrimInput(_battleCommentInput, BattleCommentMaxLength))
+            {
                 _battleComment.text = _battleCommentInput.value;
             }
-            if(_txtCommentInput.value.Length > 24)
-            {
-                _txtCommentInput.value = _txtCommentInput.value.Substring(0, 24);
+            if(TrimInput(_txtCommentInput, TxtCommentMaxLength))
+            {
                 _txtComment.text = _txtCommentInput.value;
             }
+        }
+
+        const int UserNameMaxLength = 8;
+        const int BattleCommentMaxLength = 8;
+        const int TxtCommentMaxLength = 24;
+
+        // Cuts the input to maxLength and returns true only when something was cut.
+        private static bool TrimInput(UIInput input, int maxLength)
+        {
+            if (input.value.Length <= maxLength)
+            {
+                return false;
+            }
+            input.value = input.value.Substring(0, maxLength);
+            return true;
         }
     }
 }
